The help button does nothing on a form. It draws no icon, does not change when the pointer moves over it, and a click brings up no help text, although the control exists for exactly that. It is also a tab stop that gives no sign of having focus and ignores the keyboard.

Make it work: show the icon and the hover icon, and open the help on a click. When it has focus, show a focus frame, and let pressing and releasing Space count as one ordinary click. Enter should stay with the dialog's default button, and clicking with the mouse should not take focus.

The control has its icon, hover and click behaviour written down, but none of it is connected. HelpButtion_MouseUp, HelpButtion_Paint, HelpButtion_MouseLeave and HelpButtion_MouseEnter are private methods with a sender parameter, so they only run if something inside the class subscribes them to the matching events. The class is not partial, and it has no constructor or other member that does the subscribing. What ends up on a form is therefore a bare Control: an empty area in the background colour.

I see two ways to connect them. One is a constructor with a row of subscriptions, which would leave the method bodies alone. The other is to override the On… methods that Control already offers. I prefer the overrides: a control that listens to its own events mixes its core behaviour with whatever handlers a form attaches, and forgetting a subscription is precisely the mistake present here. An override cannot be left unconnected. Each one calls the base method, so the public events still reach their subscribers.

For opening the help I choose OnClick rather than OnMouseUp. MouseUp also arrives when the user presses on the button, drags away and lets go elsewhere, which people use to back out of a click. Click leaves that case out. It also gives mouse and keyboard one shared path, so ShowHelp(HelpText) is called in a single place. The base call comes first, so a form's own Click handler runs before the popup opens.

Painting needs a little more than a new signature. The present body draws at 0, 0 and returns early when IsMouseIn is false, and otherwise falls through to draw at 1, 1. A focus frame has to come after the icon in both cases, so the early return gets in the way. I replace the two branches with a single offset: IsMouseIn false gives 0 and the same position as before, IsMouseIn true gives 1 and keeps the pressed-in look. After that comes the frame when Focused is true, and base.OnPaint last, so that anything a form draws through the Paint event lands on top of the icon instead of beneath it.

A plain Control takes part in the tab order by default, so today a user who tabs through a dialog lands on this button and sees the focus vanish. Gaining and losing focus do not repaint a Control by themselves, hence the Refresh calls in OnGotFocus and OnLostFocus. I do not make a mouse click move the focus. Somebody reading help in the middle of filling in a field should not be pulled out of it, nor set off its validation.

Space needs some care. Acting on key down would open the popup again for every auto-repeat while the key is held. Acting on key up alone has the opposite flaw: if Space closes some other window and focus comes back here before the release, that stray release would open help nobody asked for. So key down only sets IsSpaceDown, key up clicks only if it is set, and losing focus clears it. The flag is cleared before OnClick is called, because the popup may well take the focus or run for a while. Comparing KeyData on the way down means that Alt+Space, which belongs to the window menu, does not arm the button.

Enter I leave alone on purpose. In a dialog it normally triggers the accept button, and claiming it as an input key would change what Enter does whenever focus happens to rest on the help icon. Space is enough to make the button usable without a mouse.

Take HelpText set to "abc". Today a click raises the Click event and nothing more, while afterwards it also calls ShowHelp("abc"). If Space is held long enough for five key-down messages and then released, nothing happens today; under the new behaviour the flag goes true on the first, stays true through the other four, and the release produces exactly one click. A lone key-up with no key-down before it produces none.

Tests should pin down those two Space sequences, a loss of focus between press and release giving no click, and the Click event being raised exactly once per activation. Painting into a bitmap with and without the pointer inside would cover the 0 and 1 offsets. One thing still has to be checked: a form that made up for the dead button by calling ShowHelp from its own Click handler would now ask for the popup twice, and that handler should go.

@@ -1,7 +1,8 @@
 /*
  * A small help icon control that shows help text in a popup when it is clicked. The popup is shown
  * against HelpCon when one is set, otherwise against the button itself. Pointer enter and leave
- * swap the icon and repaint it.
+ * swap the icon and repaint it. The focused button draws a focus frame, and pressing and
+ * releasing Space on it counts as a click.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class HelpButtion : Control
     {
+        /// <summary>
+        /// True from pressing Space on the focused button until it is released or focus is lost.
+        /// </summary>
+        bool IsSpaceDown;
+
         /// <summary>
         /// Set by the enter and leave handlers and read by the paint handler to choose the icon.
         /// </summary>
@@ -46,12 +52,13 @@
             CoreSYS.Steep.SteepShowhd(this, CoreSYS.Steep.GetHtml("信息栏", text));
         }
 
-        private void HelpButtion_MouseUp(object sender, MouseEventArgs e)
+        protected override void OnClick(EventArgs e)
         {
+            base.OnClick(e);
             ShowHelp(HelpText);
         }
 
-        private void HelpButtion_Paint(object sender, PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap bmp;
             bmp = Resources.help;
@@ -60,24 +67,59 @@
                 bmp = Resources.help_mouseIn;
             }
             // The hover icon is drawn one pixel down and right to give a pressed-in look.
-            if (!IsMouseIn)
+            int offset = IsMouseIn ? 1 : 0;
+            e.Graphics.DrawImage(bmp, offset, offset);
+            if (Focused)
             {
-                e.Graphics.DrawImage(bmp, 0, 0);
-                return;
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
-            e.Graphics.DrawImage(bmp, 1, 1);
+            base.OnPaint(e);
         }
 
-        private void HelpButtion_MouseLeave(object sender, EventArgs e)
+        protected override void OnMouseLeave(EventArgs e)
         {
+            base.OnMouseLeave(e);
             IsMouseIn = false;
             Refresh();
         }
 
-        private void HelpButtion_MouseEnter(object sender, EventArgs e)
+        protected override void OnMouseEnter(EventArgs e)
         {
+            base.OnMouseEnter(e);
             IsMouseIn = true;
             Refresh();
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Refresh();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            IsSpaceDown = false;
+            Refresh();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+            {
+                IsSpaceDown = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && IsSpaceDown)
+            {
+                IsSpaceDown = false;
+                OnClick(EventArgs.Empty);
+            }
+        }
     }
 }
